The audition manager remembers the episode, party and rival of the match that was last requested, but not the league: that number only goes into the request. The settings for the next preparation therefore cannot be filled from the match just played, and a screen that offers the same match again has to keep the league itself and set four values one by one. We want the manager to report the requested league and to carry the whole choice over on demand. It must not carry over a rival who is no longer listed. Existing getters and setters keep their results.

The manager holds a match choice in two places. CurrentEpisodeID, CurrentPartyNo and CurrentRivalNo describe the match last requested, while LeagueIDSetting, EpisodeIDSetting, PartyNoSetting and RivalNoSetting describe the next preparation. Both describe the same thing, one choice of what to play, yet they are seven loose integers and the two groups do not line up: the first has no league.

The gap comes from CallAuditionStartAPI. It receives LeagueID, EpisodeID, PartyNo and RivalNo, stores the last three, and lets the league go no further than the request field leagueId. LeagueIDOld does not stand in for it. That value is read from EtudeDataManager as the player's own league before promotion, and nothing in the method ties it to the argument. The two are probably equal in most ordinary matches, but I do not want a rematch to depend on that.

Take a start with league 3, episode 12, party 2 and rival 4. Under the present lines GetCurrentEpisodeID gives 12, GetCurrentPartyNo gives 2 and GetCurrentRivalNo gives 4, and no getter gives back the 3 that was passed in. If RefreshSetting was the last thing to touch the settings, all four of them are -1 and stay there until somebody calls the four setters. With the new lines GetCurrentLeagueID returns 3, and one call to SetSettingFromCurrent turns the settings into 3, 12, 2 and 4, provided rival 4 is still in Rivals.

The smallest answer would be an eighth integer, CurrentLeagueID, plus a method that copies four fields to four others. I decide against it because it keeps the cause of the gap: two hand-written lists of fields that have to match and already failed to do so once. A small class, AuditionSelection, holds the four numbers together, and the manager keeps two of them, CurrentSelection and NextSelection. SetAll takes all four numbers, so a choice can no longer be stored with its league forgotten. The file already has plain holders with a Refresh method and one-line accessors, so the new class follows that shape.

The two groups disagree about what "nothing chosen" looks like. The current numbers are never assigned before the first start, so they read 0, while RefreshSetting puts the settings to -1. Code elsewhere may compare against either value, so both have to survive. That is why the constructor of AuditionSelection takes the unset value and Refresh writes it back: CurrentSelection is made with 0 and NextSelection with -1. GetCurrentPartyNo still answers 0 before any start, and GetPartyNoSetting still answers -1 after RefreshSetting.

Because 0 is only a default on the current side, I cannot use it to decide whether a match has been requested at all. I have no ground for saying that a league or party number of 0 is never passed. FlagCurrentSelected records the fact directly, in the 0 and 1 style that the manager's other flags use, and CallAuditionStartAPI sets it together with the numbers. When it is 0, SetSettingFromCurrent returns false and leaves the settings as they are, so a screen that asks too early does not lose what the player has already picked.

The rival number needs more care than the other three. It is a key into Rivals, and that dictionary can be emptied or refilled between one match and the next. Carrying over 4 when the dictionary only holds 1 to 3 would leave a setting that points at nobody. So SetSettingFromCurrent checks Rivals.ContainsKey and, when the number is missing, puts only the rival back to -1. With the same example and keys 1 to 3, the settings become 3, 12, 2 and -1, and the return value is still true because the rest of the choice is good.

That check has a limit which I want to state in the comment. If the rival list is loaded again, number 4 may exist and belong to a different opponent. Comparing names or ranks would be guesswork about what the server treats as the same rival, and a screen may well want the same position regardless. The manager therefore promises only that the number is listed at the time of the call, and a caller that wants a fresh pick can set the rival back to -1 afterwards through SetRivalNoSetting.

Carrying over is a separate call and not something the start coroutine does by itself. If CallAuditionStartAPI wrote the settings on its own, every screen that reads them today would find numbers where it now finds -1 or its own earlier choice. The setters let screens prepare something else while a match runs, and that has to keep working. An explicit call leaves existing flows alone and lets the result screen, or whichever one offers the rematch, decide.

The numbers are stored before the request goes out, and I keep it that way. InstallIDForEachMatch needs the party and rival numbers, and it probably runs while the response is being handled, so moving the assignment behind the yield could hand it the previous match. The consequence is that a failed start can be carried over too. For this purpose that is welcome, since offering the same choice again is just as useful after a failure.

The two selections are created by field initializers and not in Initialize. The constructor ends with RefreshSetting, so NextSelection has to exist by then, and field initializers run before the constructor body. Initialize, on the other hand, is public and can be called again to replace the shared collections. Today such a call does not touch these numbers, and creating the selections there would quietly reset them. With initializers the lifetime of the numbers stays what it is.

InstallIDForEachMatch changes only where it gets its two numbers. It asks CurrentSelection for the rival number when it looks in Rivals and for the party number when it calls GetAuditionParty. An unknown rival still leaves rivaldata null, and the party is still looked up by the same value. The comments there name the old fields, so they have to be reworded, as does the summary on CallAuditionStartAPI, which lists the stored numbers without the league.

For callers, every existing accessor keeps its name, parameter and result. The setting accessors shrink to one line each, which matches the style of the current-number getters in the same class. The additions a caller can notice are GetCurrentLeagueID, SetSettingFromCurrent and the AuditionSelection type. The removed fields are all private, so no other class can have been reading them.

A test should pin down the untouched defaults first: 0 from the four current getters and -1 from the four setting getters on a fresh manager, with SetSettingFromCurrent returning false and changing nothing even after SetPartyNoSetting has been given 5. After a start with 3, 12, 2 and 4 it should check the full carry-over with rival 4 present, and -1 for the rival alone with that key absent. A last case should change a setting after carrying over and confirm that the current numbers do not move, because the two selections are separate objects and only integers pass between them.

@@ -8,6 +8,9 @@
  * refresh methods, because they clear collections that only Initialize creates.
  * InstallIDForEachMatch reads the party and rival numbers stored by CallAuditionStartAPI, and it
  * also needs Matches to be filled.
+ * The choice of league, episode, party and rival is held twice as an AuditionSelection: once for
+ * the match last requested and once for the next preparation. SetSettingFromCurrent carries the
+ * first over to the second when a screen wants to offer the same match again.
  */
 using System;
 using System.Collections;
@@ -255,6 +258,57 @@
     }
     public int GetGroupID() { return GroupID; }
 }
+
+/// <summary>
+/// The four numbers that choose one match: league, episode, party and rival. The manager keeps one
+/// of these for the match last requested and one for the next preparation. A number that has not
+/// been chosen holds the unset value given to the constructor.
+/// </summary>
+public class AuditionSelection
+{
+    private int UnsetValue;         //未選択を表す値
+    private int LeagueID;           //リーグID
+    private int EpisodeID;          //エピソードID
+    private int PartyNo;            //パーティNo
+    private int RivalNo;            //リバルNo
+    public AuditionSelection(int inUnsetValue)
+    {
+        UnsetValue = inUnsetValue;
+        this.Refresh();
+    }
+    /// <summary>
+    /// Puts all four numbers back to the unset value.
+    /// </summary>
+    public void Refresh()
+    {
+        LeagueID = UnsetValue;
+        EpisodeID = UnsetValue;
+        PartyNo = UnsetValue;
+        RivalNo = UnsetValue;
+    }
+    /// <summary>
+    /// Stores a whole choice at once, so that none of the four numbers is left from an earlier one.
+    /// </summary>
+    public void SetAll(int inLeagueID, int inEpisodeID, int inPartyNo, int inRivalNo)
+    {
+        LeagueID = inLeagueID;
+        EpisodeID = inEpisodeID;
+        PartyNo = inPartyNo;
+        RivalNo = inRivalNo;
+    }
+    /// <summary>
+    /// Puts only the rival back to the unset value and keeps the other three numbers.
+    /// </summary>
+    public void ClearRivalNo()                  { RivalNo = UnsetValue; }
+    public void SetLeagueID(int inLeagueID)     { LeagueID = inLeagueID; }
+    public int GetLeagueID()                    { return LeagueID; }
+    public void SetEpisodeID(int inEpisodeID)   { EpisodeID = inEpisodeID; }
+    public int GetEpisodeID()                   { return EpisodeID; }
+    public void SetPartyNo(int inPartyNo)       { PartyNo = inPartyNo; }
+    public int GetPartyNo()                     { return PartyNo; }
+    public void SetRivalNo(int inRivalNo)       { RivalNo = inRivalNo; }
+    public int GetRivalNo()                     { return RivalNo; }
+}
 }
 
 
@@ -318,21 +372,26 @@
         public Dictionary<int, ResultDropGroup> ResultDropGroups;    //結果画面アイテムドロップ
         
         //対戦準備設定
-        private int CurrentEpisodeID;                       //現在進行中のエピソード
-        /// <summary>
-        /// CurrentEpisodeID, CurrentPartyNo and CurrentRivalNo are assigned only in
-        /// CallAuditionStartAPI. InstallIDForEachMatch reads the party and rival numbers.
-        /// </summary>
-        private int CurrentPartyNo;                         //選択中のパーティNo
-        private int CurrentRivalNo;                         //選択中のリバルNo
+        /// <summary>
+        /// The match last requested. It is assigned only in CallAuditionStartAPI, and all four
+        /// numbers are 0 before the first request. InstallIDForEachMatch reads the party and rival
+        /// numbers. Created here and not in Initialize, so that calling Initialize again does not
+        /// reset it.
+        /// </summary>
+        private AuditionSelection CurrentSelection = new AuditionSelection( 0 );     //現在進行中の選択
+        /// <summary>
+        /// Tells a requested match apart from the initial zeros of CurrentSelection.
+        /// </summary>
+        private int FlagCurrentSelected;                    //対戦選択済みフラグ　0:未選択　1:選択済み
 
         private int FinalEpisodeID;                         //ファイナルの最終エピソードID
 
         //次回の対戦準備設定
-        private int LeagueIDSetting;                        //選択中のリーグID　（外部公開API:読み込み)
-        private int EpisodeIDSetting;                       // 〃　[30D-2nd-00-0053] エピソードID
-        private int PartyNoSetting;                         // 〃　[30D-2nd-00-0056] パーティNO
-        private int RivalNoSetting;                         // 〃　[30D-2nd-00-0052] リバルNO
+        //リーグID　（外部公開API:読み込み)
+        //[30D-2nd-00-0053] エピソードID
+        //[30D-2nd-00-0056] パーティNO
+        //[30D-2nd-00-0052] リバルNO
+        private AuditionSelection NextSelection = new AuditionSelection( -1 );       //次回の選択　-1:未選択
 
         /// <summary>
         /// Initialize has to come first. RefreshReady, RefreshEnd and RefreshStart clear Rivals,
@@ -374,16 +433,16 @@
         }
 
         /// <summary>
-        /// Stores the episode, party and rival numbers and the last episode ID before the request.
-        /// They are set even if the call later fails.
+        /// Stores the league, episode, party and rival numbers and the last episode ID before the
+        /// request. They are set even if the call later fails, so SetSettingFromCurrent can offer
+        /// the same choice again after a failure too.
         /// </summary>
         public IEnumerator CallAuditionStartAPI( int LeagueID, int EpisodeID, int PartyNo, int RivalNo, TextController tc = null )
         {
             AuditionStartAPI Caller = new AuditionStartAPI( this );
 
-            CurrentEpisodeID = EpisodeID;
-            CurrentPartyNo = PartyNo;
-            CurrentRivalNo = RivalNo;
+            CurrentSelection.SetAll( LeagueID, EpisodeID, PartyNo, RivalNo );
+            FlagCurrentSelected = 1;
             SingletonMonoBehaviour<EtudeDataManager>.Instance.SetLastEpisodeID( EpisodeID );
             //初期化しないと前回のデータを参照する
             this.RefreshEndOld();
@@ -622,21 +681,24 @@
             LeaguePointOld = -1;
          }
 
-        public int GetCurrentEpisodeID() { return CurrentEpisodeID; }
-        public int GetCurrentPartyNo() { return CurrentPartyNo; }
-        public int GetCurrentRivalNo() { return CurrentRivalNo; }
+        /// <summary>
+        /// Returns the league passed to the last CallAuditionStartAPI, or 0 before the first one.
+        /// This is the league of the requested match; LeagueIDOld is the player's own league.
+        /// </summary>
+        public int GetCurrentLeagueID() { return CurrentSelection.GetLeagueID(); }
+        public int GetCurrentEpisodeID() { return CurrentSelection.GetEpisodeID(); }
+        public int GetCurrentPartyNo() { return CurrentSelection.GetPartyNo(); }
+        public int GetCurrentRivalNo() { return CurrentSelection.GetRivalNo(); }
         public void SetFinalEpisodeID(int inFinalEpisodeID) { FinalEpisodeID = inFinalEpisodeID; }
         public int GetFinalEpisodeID() { return FinalEpisodeID; }
 
         /// <summary>
-        /// Sets all four next-preparation settings to -1, meaning not chosen.
+        /// Sets all four next-preparation settings to -1, meaning not chosen. The match last
+        /// requested is kept, so SetSettingFromCurrent still works afterwards.
         /// </summary>
         public void RefreshSetting()
         {
-            LeagueIDSetting = -1;
-            EpisodeIDSetting = -1;
-            PartyNoSetting = -1;
-            RivalNoSetting = -1;
+            NextSelection.Refresh();
         }
         /// <summary>
         /// Creates the shared collections. Calling it again replaces them, which drops their
@@ -660,19 +722,19 @@
             // For each match index i, fills in my member UID from party slot i, my card ID from
             // that member's card, the rival card from rival key i+1, and both chara IDs from the
             // card table. Any failed lookup stores -1. GetAuditionParty must return a party for
-            // CurrentPartyNo.
+            // the party number in CurrentSelection.
             MST_Character_Card_TableLineData card = null;
             V2Data.CardData ccard = null;
             V2Data.PartyData party = null;
             RivalCardData rcard = null;
 
             RivalData rivaldata = null;
-            // If CurrentRivalNo has no entry, rivaldata stays null and every rival card ID becomes
-            // -1.
-            if (Rivals.TryGetValue(CurrentRivalNo, out rivaldata) == false) rivaldata = null;
+            // If the current rival number has no entry, rivaldata stays null and every rival card
+            // ID becomes -1.
+            if (Rivals.TryGetValue(CurrentSelection.GetRivalNo(), out rivaldata) == false) rivaldata = null;
 
             //自分のデータから補充
-            party = SingletonMonoBehaviour<V2Data.MemberDataManager>.Instance.GetAuditionParty(CurrentPartyNo);
+            party = SingletonMonoBehaviour<V2Data.MemberDataManager>.Instance.GetAuditionParty(CurrentSelection.GetPartyNo());
             for (int i = 0; i < Matches.Count; i++)
             {
                 // Party slot i supplies the member UID for match i.
@@ -951,42 +1013,48 @@
             return LeaguePointOld;
         }
         
-        public void SetLeagueIDSetting( int inLeagueIDSetting )
-        {
-            LeagueIDSetting = inLeagueIDSetting;
-        }
+        public void SetLeagueIDSetting( int inLeagueIDSetting ) { NextSelection.SetLeagueID( inLeagueIDSetting ); }
         /// <summary>
         /// Returns -1 until a value has been set after RefreshSetting, as do the episode, party and
-        /// rival setting getters below.
-        /// </summary>
-        public int GetLeagueIDSetting()
-        {
-            return LeagueIDSetting;
-        }
-        public void SetEpisodeIDSetting( int inEpisodeIDSetting )
-        {
-            EpisodeIDSetting = inEpisodeIDSetting;
-        }
-        public int GetEpisodeIDSetting()
-        {
-            return EpisodeIDSetting;
-        }
+        /// rival setting getters below. SetSettingFromCurrent counts as setting a value.
+        /// </summary>
+        public int GetLeagueIDSetting() { return NextSelection.GetLeagueID(); }
+        public void SetEpisodeIDSetting( int inEpisodeIDSetting ) { NextSelection.SetEpisodeID( inEpisodeIDSetting ); }
+        public int GetEpisodeIDSetting() { return NextSelection.GetEpisodeID(); }
         
-        public void SetPartyNoSetting( int inPartyNoSetting )
-        {
-            PartyNoSetting = inPartyNoSetting;
-        }
-        public int GetPartyNoSetting()
-        {
-            return PartyNoSetting;
-        }
-        public void SetRivalNoSetting( int inRivalNoSetting )
-        {
-            RivalNoSetting = inRivalNoSetting;
-        }
-        public int GetRivalNoSetting()
-        {
-            return RivalNoSetting;
+        public void SetPartyNoSetting( int inPartyNoSetting ) { NextSelection.SetPartyNo( inPartyNoSetting ); }
+        public int GetPartyNoSetting() { return NextSelection.GetPartyNo(); }
+        public void SetRivalNoSetting( int inRivalNoSetting ) { NextSelection.SetRivalNo( inRivalNoSetting ); }
+        public int GetRivalNoSetting() { return NextSelection.GetRivalNo(); }
+
+        /// <summary>
+        /// Overwrites the four next-preparation settings with the match last passed to
+        /// CallAuditionStartAPI and returns true. If no match has been requested yet, it returns
+        /// false and leaves the settings as they are.
+        /// The rival number is carried over only while Rivals has an entry for it; otherwise the
+        /// rival setting becomes -1. Only the number is checked, so after the rival list has been
+        /// loaded again it can stand for a different opponent.
+        /// </summary>
+        public bool SetSettingFromCurrent()
+        {
+            //まだ対戦を選択していない
+            if( FlagCurrentSelected == 0 )
+            {
+                return false;
+            }
+
+            NextSelection.SetAll(
+                CurrentSelection.GetLeagueID(),
+                CurrentSelection.GetEpisodeID(),
+                CurrentSelection.GetPartyNo(),
+                CurrentSelection.GetRivalNo() );
+
+            //一覧にいないリバルは引き継がない
+            if( !Rivals.ContainsKey( CurrentSelection.GetRivalNo() ) )
+            {
+                NextSelection.ClearRivalNo();
+            }
+            return true;
         }
     }
 }
